Several context-menu tests can pass without the click under test having done its part. A message or file dialog left over from an earlier click satisfies the check for a later one. The server test has only one model to pick, so ignoring the pick would go unnoticed. The value-list test reads that the entry is disabled but never clicks it. Tie each message check to its own click, and cover the clicks that must change nothing, including cancelling the file dialog once a model is open. Every existing check must still hold.

These tests click a menu entry and then look at what happened. The weak part is the link between the two. `Dialogs.Shown` is read through a static name, and nothing in the lines I am touching empties it, so it probably keeps growing for as long as the test process runs. A check that asks whether some entry starts with given words is then a question about the whole history and not about the click just made.

`ShownSoon` shows this most clearly. Its loop runs while no entry in `Shown` starts with the wanted words, and the closing `Assert.Contains` asks the same thing. If `Shown` already holds one entry beginning "message: Show in app: Show in app: " when the helper is called, the loop condition is false at `waited` 0, no wait takes place and the assertion passes. A "Show in app" that shows nothing at all would go through.

With a count taken just before the click, the same input behaves differently. `before` is 1, the loop goes on while the count is at most 1, and only a second such message ends it early. If none arrives within 300 polls of 100 ms, the count is still 1 and the assertion fails. When `Shown` holds no such entry, `before` is 0 and the helper behaves as it does today: the first matching message satisfies it.

The count has to be taken before the click, because a fast worker could show its message before a later reading. That is why the helper should do the clicking itself. If each test took the count and passed it in, one of them could easily take it on the wrong side of the click. So `ShownSoon` becomes `ClickShowsSoon`, which takes the object, the entry's text and the expected words. It is a private static method, so only this class can be calling it.

Clearing `Shown` before each click is the obvious alternative. I prefer not to: a worker may be adding to it at that moment, and emptying process-wide state could upset a check elsewhere that relies on it. Counting only reads. It also does not depend on the order in which entries are kept, which slicing from a remembered position would.

The current helper reads `Shown` through `ToArray` because a worker may add to it during the read. That reason still stands, so the snapshot moves into a small `ShownCount` used by every count. The present `Assert.Contains` prints the collection when it fails, and a bare boolean assertion would lose that. The new assertion therefore carries a message with the entry clicked, the words awaited and everything shown so far.

The file dialog check has the same weakness without the waiting. The first click on "Open local file…" is followed by a search of `Shown` for anything starting with "open file". Any earlier file dialog in the process answers that. Comparing the count before with the count after, and wanting exactly one more, says that this click brought up one dialog. It is a stricter claim than the present one, and it is synchronous, as the current assertion already is.

That test only cancels while the model is still empty. The case a user would mind more is cancelling with a model already open, where a careless handler could write an empty path over it. So after the members have been compared with the saved ones, I click again with no answer queued. The dialog must come up once more, the data count on `SSM` must stay at its nonzero value, and the members must still equal the saved ones. The file is already deleted by then, which is harmless if cancelling does nothing and telling if it does not.

On "Add value list", the choice input's test rebuilds the menu after wiring and asserts that the entry is disabled. The comment beside it gives the purpose: a second list cannot be stacked. Nothing tries to stack one. `PerformClick` on a disabled item should do nothing in WinForms, so I click it and assert that the single source is the very same object as before. The restraint input's test stops at the support's output and never looks at the entry again, so it gets the same check.

A list wired by the menu is only one way for an input to have a source. I add a case in which both inputs are fed ordinary text beforehand, "Label" for `Sh` and "Fixed" for `Re`, and expect the same refusal. It solves nothing and asserts nothing about outputs, since whether those texts convert is another matter. That the restraint parameter disables its entry by the same rule is my inference from the choice input, and it is the first thing to check if this case fails.

In the test where no server is reached, the failed listing is followed by a look at the persistent data count, which must be 0. The members the model already produces are not compared. I take them before the clicks, require at least one, and compare them after the failures. I also click "Open from server…" twice. Under the present search the second click would be satisfied by the first one's message, so this is a case that only the counting makes meaningful.

The server test saves `tower` and then queues "tower" as the pick. With a single model in the folder, code that ignored the answer and opened whatever comes first would pass. I save a second model, `bridge`, whose load is changed to 30 where tower's is 20, before anything is opened. Tower's live reactions sum to 100, so at a proportional response bridge's should sum to 150. The sums tell the two apart even if the log line were wrong.

I open `bridge` in a fresh document and not in the component that already holds `tower`. The existing wait watches for the reactions to go from none to some, and that transition exists only in a document that has not solved them yet. Reusing the component would mean polling outputs that are already filled while a worker replaces them. Replacing one open server model with another is a fair case of its own, but it needs a different wait, and I leave it out.

I considered shared helpers for saving and opening server models, since the second pass repeats the first. They would move nearly all of a working test to save a few lines, so I keep the existing steps where they are and add the second model beside them. What these tests have to pin down is then plain: a message belongs to its click, a refused or cancelled click leaves things alone, and the pick decides which model opens.

@@ -55,7 +55,7 @@
         Assert.Equal("N7", tag.Out("Text").Items().Single().ToString());
         // Once Sh has the list as its source, a rebuilt menu disables the entry, so a second list
         // cannot be stacked on it.
-        Assert.False(Item(tag.In("Sh"), "Add value list").Enabled);
+        RefusesValueList(tag.In("Sh"));
     }
 
     [Fact]
@@ -76,6 +76,34 @@
         // The wired list starts on Pinned, and the support then produces an item.
         Assert.Equal("Pinned", list.SelectedItems.Single().Name);
         Assert.NotEmpty(support.Out("Support").Items());
+        RefusesValueList(restraint);
+    }
+
+    /// <summary>
+    /// Checks that an input with one source has its entry disabled, and that clicking the entry all
+    /// the same leaves that very source as the only one.
+    /// </summary>
+    static void RefusesValueList(IGH_Param input)
+    {
+        var source = Assert.Single(input.Sources);
+        var add = Item(input, "Add value list");
+        Assert.False(add.Enabled);
+        add.PerformClick();
+        Assert.Same(source, Assert.Single(input.Sources));
+    }
+
+    [Fact]
+    public void Add_value_list_is_refused_on_an_input_fed_by_something_else()
+    {
+        // The sources here are plain text, not lists wired by the menu: any source counts.
+        var doc = Host.Document();
+        var tag = doc.Place<TagComponent>();
+        doc.Feed(tag.In("Sh"), "Label");
+        var support = doc.Place<SupportComponent>();
+        doc.Feed(support.In("Re"), "Fixed");
+
+        RefusesValueList(tag.In("Sh"));
+        RefusesValueList(support.In("Re"));
     }
 
     [Fact]
@@ -102,9 +130,10 @@
 
         // With no answer queued, the dialog is cancelled, so the model's SSM input gets no
         // persistent data.
+        var dialogs = ShownCount("open file");
         Item(model, "Open local file…").PerformClick();
 
-        Assert.Contains(global::Rhino.UI.Dialogs.Shown, s => s.StartsWith("open file"));
+        Assert.Equal(dialogs + 1, ShownCount("open file"));
         Assert.Equal(0, ((ModelParam)model.In("SSM")).PersistentData.DataCount);
 
         global::Rhino.UI.OpenFileDialog.Answers.Enqueue(file);
@@ -113,21 +142,45 @@
         File.Delete(file);
         Assert.Contains($"Opened {file} · main at its latest", model.Out("Log").Items().Select(i => i.ToString()));
         Assert.Equal(saved.Out("Mem").Items().Select(i => i.ToString()), model.Out("Mem").Items().Select(i => i.ToString()));
+
+        // Cancelling with a model open keeps it: the dialog comes up once more, and neither the SSM
+        // input's data nor the members change.
+        var kept = ((ModelParam)model.In("SSM")).PersistentData.DataCount;
+        Assert.NotEqual(0, kept);
+        dialogs = ShownCount("open file");
+        Item(model, "Open local file…").PerformClick();
+        Assert.Equal(dialogs + 1, ShownCount("open file"));
+        Assert.Equal(kept, ((ModelParam)model.In("SSM")).PersistentData.DataCount);
+        Assert.Equal(saved.Out("Mem").Items().Select(i => i.ToString()), model.Out("Mem").Items().Select(i => i.ToString()));
+
         var menu = new ToolStripDropDown();
         model.AppendMenuItems(menu);
         // In a document that reaches the app, the menu carries no install entry.
         Assert.DoesNotContain(menu.Items.OfType<ToolStripMenuItem>(), i => i.Text == "Install Superstructure…");
     }
 
-    /// <summary>Waits for a message shown from a worker, as the menu's actions show them, that starts with the plug-in's words.</summary>
-    static void ShownSoon(string start)
-    {
-        // Polls up to 300 times at 100 ms, about 30 s; ToArray takes a snapshot because a worker
-        // may add to Shown while it is read.
-        for (var waited = 0; waited < 300 && !global::Rhino.UI.Dialogs.Shown.ToArray().Any(s => s.StartsWith(start)); waited++) Thread.Sleep(100);
+    /// <summary>How many of the messages and dialogs shown so far, by whatever click, start with these words.</summary>
+    static int ShownCount(string start)
+    {
+        // ToArray takes a snapshot because a worker may add to Shown while it is read.
+        return global::Rhino.UI.Dialogs.Shown.ToArray().Count(s => s.StartsWith(start));
+    }
+
+    /// <summary>
+    /// Clicks an entry and waits for a message shown from a worker, as the menu's actions show them,
+    /// that starts with the plug-in's words. One left by an earlier click does not count.
+    /// </summary>
+    static void ClickShowsSoon(IGH_DocumentObject obj, string text, string start)
+    {
+        // Counted before the click, since the worker may show its message at once.
+        var before = ShownCount(start);
+        Item(obj, text).PerformClick();
+        // Polls up to 300 times at 100 ms, about 30 s.
+        for (var waited = 0; waited < 300 && ShownCount(start) <= before; waited++) Thread.Sleep(100);
         // Asserting again after the loop turns a timeout into a failed assertion instead of a
         // silent pass.
-        Assert.Contains(global::Rhino.UI.Dialogs.Shown.ToArray(), s => s.StartsWith(start));
+        Assert.True(ShownCount(start) > before,
+            $"{text} showed no new \"{start}\"; shown so far: {string.Join(" | ", global::Rhino.UI.Dialogs.Shown.ToArray())}");
     }
 
     [Fact]
@@ -140,13 +193,17 @@
         model.In("Mem").AddSource(beam.Out("Line member"));
         doc.Solve();
 
-        Item(model, "Show in app").PerformClick();
-        ShownSoon("message: Show in app: Show in app: ");
-
-        // The server's models are listed through the app, which reaches no server here.
-        Item(model, "Open from server…").PerformClick();
-        // The app reaches no server, so listing fails, the message is shown and nothing is opened.
-        ShownSoon("message: Open from server: Could not list the models on the app's sync server: ");
+        var members = model.Out("Mem").Items().Select(i => i.ToString()).ToArray();
+        Assert.NotEmpty(members);
+
+        ClickShowsSoon(model, "Show in app", "message: Show in app: Show in app: ");
+
+        // The server's models are listed through the app, which reaches no server here, so listing
+        // fails, the message is shown and nothing is opened. A second click tells it again.
+        const string unlisted = "message: Open from server: Could not list the models on the app's sync server: ";
+        ClickShowsSoon(model, "Open from server…", unlisted);
+        ClickShowsSoon(model, "Open from server…", unlisted);
+        Assert.Equal(members, model.Out("Mem").Items().Select(i => i.ToString()));
         Assert.Equal(0, ((ModelParam)model.In("SSM")).PersistentData.DataCount);
     }
 
@@ -173,6 +230,17 @@
             // Checked right after the expiry: the save on change has already written the file.
             Assert.True(File.Exists(Path.Combine(folder, "tower.ssm")));
 
+            // A second model, under another load, lies beside tower before either is opened, so what
+            // opens is the one picked and not merely the only one there.
+            var other = new AppTests.Beam(10);
+            var otherSave = other.Doc.Place<SaveComponent>();
+            otherSave.In("SSM").AddSource(other.Model.Out("SSM"));
+            other.Doc.Feed(otherSave.In("F"), ModelUrl.For("", "bridge"));
+            other.Doc.Solve();
+            other.Load.SetPersistentData(new Vector3d(0, 0, -30));
+            other.Load.ExpireSolution(true);
+            Assert.True(File.Exists(Path.Combine(folder, "bridge.ssm")));
+
             var doc = Host.AppDocument();
             var model = doc.Place<ModelComponent>();
             var reactions = doc.Place<ReactionsValuesComponent>();
@@ -187,6 +255,19 @@
             Assert.Contains("Opened shared tower · main at its latest", model.Out("Log").Items().Select(i => i.ToString()));
             // The reactions of the model opened from the server sum to 100, to six decimal places.
             Assert.Equal(100, AppTests.Sum(reactions), 6);
+
+            // Picking bridge opens bridge. A fresh document has no reactions yet, so the same wait
+            // serves; a load of 30 instead of 20 makes their sum 150.
+            var next = Host.AppDocument();
+            var nextModel = next.Place<ModelComponent>();
+            var nextReactions = next.Place<ReactionsValuesComponent>();
+            nextReactions.In("SSM").AddSource(nextModel.Out("SSM"));
+            next.Feed(nextReactions.In("Ca"), "Live");
+            global::Rhino.UI.Dialogs.ListBoxAnswers.Enqueue("bridge");
+            Item(nextModel, "Open from server…").PerformClick();
+            Assert.True(SpinWait.SpinUntil(() => nextReactions.Out("S").Items().Any(), TimeSpan.FromSeconds(60)));
+            Assert.Contains("Opened shared bridge · main at its latest", nextModel.Out("Log").Items().Select(i => i.ToString()));
+            Assert.Equal(150, AppTests.Sum(nextReactions), 6);
         }
         finally
         {
